The cash lobby tests only ever exercise the twelve tables the simulated server starts with. One test adds a table and pulls the list. It checks only that the new table appears in the PLO tab and that the pull spinner stops. Nothing checks that a table arriving on reload obeys the same lobby rules as the seeded ones: game tabs, the filter panel, the hide switches, the no-data icon, the three-table limit, the password and GPS prompts, and the active-table list. A regression that handles a reloaded table differently would go unnoticed. Cover these paths for tables that arrive after the lobby has loaded.

Today the lobby's rules are only ever applied to the seeded tables. There are twelve of them, in server order. Texas Starter is row 0, the GPS table is row 5, Texas Private (password "secret") is row 6 and Omaha Four is row 7. The only test that touches the server's state is PullingTheListReloadsTheTabShown. It builds one JObject inline, with tableid 20, TableName 'Omaha New' and GameID '2'. It adds that row to `h.Server.State.Table("tables")` under `State.Sync`, pulls `GameTableList`, and checks the three PLO names and `IsRefreshing`. Whether a reloaded row is filtered, hidden, guarded by password or GPS, or counted toward the limit is never checked. The lobby code probably runs every row through the same path on each load. Still, a reload is a second entry point, and nothing pins it down.

The first thing I need is a way to add rows without repeating the long JSON literal in every test. I plan a static helper, AddTable, beside Show, Tables and Open. It parses the existing Omaha New row as a default and merges a small JSON string of overrides onto it with `JObject.Merge`. Newtonsoft is already imported, and Merge replaces the values of the named properties and keeps the rest. `AddTable(h, "{}")` then gives exactly today's row. A call like `AddTable(h, "{tableid: 21, TableName: 'Omaha Busy', Players: 6}")` gives a second, full PLO table. The helper keeps the `lock (h.Server.State.Sync)` around the Add, the way the current test does. The helper only adds rows and does not pull. Several tests want two rows and one reload, and the tab tests want the load to come from a tab switch rather than from a pull.

I considered a helper that takes typed parameters, such as name, blinds and seats. That would fix a column list the tests then depend on. Every test would also spell out fields it does not care about. The merge keeps each test's JSON down to the few fields that matter to it, and it reads the same as the row the server already holds.

PullingTheListReloadsTheTabShown switches to `AddTable(h, "{}")` and keeps its two assertions. Its comment about State.Sync moves into the helper, since the lock now lives there. I also sharpen it. After the pull it taps BtnAllGames and expects 13 tables. It also expects the classic row "    [12] Omaha New | 0/6 | 0 | 1/2 | 40/200". That follows the shape of Texas Starter's "3/6 | 0 | 0.5/1 | 20/100" row. Players 0 of Maxplayers 6 prints as 0/6, Waiting 0 as 0, blinds 1/2 and buy-in 40/200. The new row is last in the server list, so it is row 12 in the All tab. This pins down both the position and the columns of a reloaded row.

For tabs, I add a test that pulls while the Texas tab is shown. Omaha New has GameID '2', so it must not appear there. Switching to BtnPLOGames must then give "Omaha Four", "Omaha Big", "Omaha New", and the six-card tab must still show only "Six Card Omaha". This checks that a row loaded later goes to its own game's tab only.

For the filter panel, I build on facts the other tests already establish. FilterPanelAppliesOnCloseAndResets shows that Omaha Big is a high-stakes table. FiltersCombineWithTheGameTab shows that, with seats 2 and 6 and medium stakes, Omaha Four is excluded, so its 1/2 blinds are not medium. Medium stakes in the PLO tab therefore show no seeded table at all. The test asserts the empty list and the no-data icon line. It then adds two rows. One copies Six Card Omaha's 2/4 blinds and 80/400 buy-in, which that same test shows to be medium. The other copies Texas High Roller's 25/50 and 1000/5000, which are high. After the pull the list must be exactly "Omaha Medium", and the icon line must be gone from Show. This checks that the static LobbyFilters survive a reload and are applied to the new rows, and that the icon reacts when a reload fills an empty list.

For the hide switches, HideFullAndHideEmptyApplyAtOnce gives me the count: 9 tables with both switches on. The test turns Hide Empty on and adds Omaha New, which has Players 0, plus Omaha Busy, with Players 6 of 6. After the pull, Omaha New must be hidden and Omaha Busy shown. Turning Hide Full on hides Omaha Busy, and the count must be 9 again, the same nine seeded tables. Turning Hide Empty off brings Omaha New back. Each of the two reloaded rows is hidden by the right switch and only by that one.

For the limit, OpenTableLimitShowsItsToast and TableAlreadyOpenPassesTheLimit work only with row 0. The new test fills ActiveGameList with "1", "8" and "9". Row 12's key is probably "20", since the existing tests map row 0 to "1" and row 7 to "8", which match the tableids. Tapping row 12 must give the limit toast and no GameTableOptions popup. The test then clears the dictionary and refills it with "1", "8" and "20", and the same tap must open the options. I use Clear and the indexer rather than a single removal, because those are the operations the file already uses on ActiveGameList.

For GPS, a pulled row with IsGPSEnable true must ask for the location when permission is "Denied", and ImgOK must close GPSPopup. With "Granted" and a position of "48.8566,2.3522", the options must open with lblTableName "Omaha Nearby". ModCommon.MYLATITUDE must then be "48.8566". A latitude different from the one in GPSTableAsksForTheLocation means a value left over from that test cannot pass this one. The environment variables are cleared in a finally block, as the existing GPS test does, because they belong to the whole process.

For the password, a pulled row with Password 'letmein' must show PasswordProtectedPanel. Typing "secret", Texas Private's password, must give "toast: Invalid password.". This rules out an implementation that keeps checking the seeded table's password. After that, "letmein" must reach GameTableOptions with lblTableName "Omaha Locked". Tapping ImgPlay must show "tab: ActiveTablePage", and ActiveGameList's sorted keys must be exactly "20". The wrong attempt leaves the field empty, as PasswordTableRefusesAWrongPasswordAndCancels shows, so typing the right password afterwards starts from a clean field.

The last test watches a pulled row. The row is Omaha New with Players 2. Open returns to the lobby tab, taps row 12 and chooses ImgWatch. The keys must then be "20". After lblWatcherTab the list must show "    [0] Omaha New | Blinds : 1/2 | Buy-in: 40/200 | 2/6", in the format ChosenTableIsHandedOnAndListedAsActive uses for Omaha Four. The server keeps the added row, so if the return to the lobby tab reloads the list, row 12 is still the new table.

As for isolation, the added rows live in the server of each test's own Harness, which is probably created fresh per test, as Lobby builds a new one each time. Reset still clears the filters and ActiveGameList around every test, so no new cleanup is needed beyond the GPS test's environment variables. The header comment gains a sentence that describes AddTable alongside the other helpers.

Every existing assertion stays as it is. The only edited test keeps its three names and its spinner check, and adds the All-tab checks after them. The new tests reuse Do, Show, Tables, Open and Saw, so each read after a pull sees a finished load.

@@ -4,7 +4,9 @@
  * command and then waits until the top page's loading indicator stops, so any read that follows
  * sees a finished load. Show returns only the lines that one new "show" adds to the phone's log.
  * Tables cuts each row down to its first table name, which is the text after "] " and before the
- * first " | ". Filter settings and open tables live in static state, so Reset clears them around
+ * first " | ". AddTable puts a row in the simulated server's tables. The row is Omaha New, a PLO
+ * table with id 20, unless the fields passed say otherwise, and it shows after the next pull or
+ * tab load. Filter settings and open tables live in static state, so Reset clears them around
  * every test.
  */
 using System;
@@ -85,6 +87,20 @@
             h.Phone.Do("tap " + choice);
         }
 
+        /// <summary>
+        /// Puts a row in the server's tables: Omaha New, a PLO table with id 20, with the given
+        /// fields written over it. The list shows the row only after the next load.
+        /// </summary>
+        public static void AddTable(Harness h, string fields)
+        {
+            var row = JObject.Parse("{tableid: 20, TableName: 'Omaha New', GameID: '2', SmallBlind: 1, BigBlind: 2, MinBuyIn: 40, MaxBuyIn: 200, Maxplayers: 6, Players: 0, Waiting: 0, Password: '', IsGPSEnable: false, IsFast: false}");
+            // Merge replaces the values of the fields named and keeps the others.
+            row.Merge(JObject.Parse(fields));
+            // The row is added under State.Sync, the lock guarding the server's state.
+            lock (h.Server.State.Sync)
+                h.Server.State.Table("tables").Add(row);
+        }
+
         [Fact]
         public void TablesShowOnAppearing()
         {
@@ -110,18 +126,37 @@
         }
 
         [Fact]
+        public void PulledTableJoinsOnlyItsGamesTab()
+        {
+            using var h = Lobby();
+            Do(h, "tap BtnTexasGames");
+            AddTable(h, "{}");
+            Do(h, "pull GameTableList");
+            // Omaha New has GameID '2', so the Texas tab reloads without it.
+            Assert.DoesNotContain("Omaha New", Tables(h));
+            Do(h, "tap BtnPLOGames");
+            Assert.Equal(new[] { "Omaha Four", "Omaha Big", "Omaha New" }, Tables(h));
+            Do(h, "tap Btn6CardsGames");
+            Assert.Equal(new[] { "Six Card Omaha" }, Tables(h));
+        }
+
+        [Fact]
         public void PullingTheListReloadsTheTabShown()
         {
             using var h = Lobby();
             Do(h, "tap BtnPLOGames");
-            // The row is added under State.Sync, the lock guarding the server's state. The
-            // expected names show that GameID '2' places the new table in the PLO tab.
-            lock (h.Server.State.Sync)
-                h.Server.State.Table("tables").Add(JObject.Parse("{tableid: 20, TableName: 'Omaha New', GameID: '2', SmallBlind: 1, BigBlind: 2, MinBuyIn: 40, MaxBuyIn: 200, Maxplayers: 6, Players: 0, Waiting: 0, Password: '', IsGPSEnable: false, IsFast: false}"));
+            // AddTable's row has GameID '2'. The expected names show that it places the new table
+            // in the PLO tab.
+            AddTable(h, "{}");
             Do(h, "pull GameTableList");
             Assert.Equal(new[] { "Omaha Four", "Omaha Big", "Omaha New" }, Tables(h));
             // The pull spinner must be switched off once the reload ends.
             Assert.False(((ListView)OBDAVEL.Phone.Phone.Named(h.Phone.Top)["GameTableList"]).IsRefreshing);
+            // The All tab lists the new table last, in server order, with its seats, waiting
+            // count, blinds and buy-in.
+            Do(h, "tap BtnAllGames");
+            Assert.Equal(13, Tables(h).Length);
+            Assert.Contains("    [12] Omaha New | 0/6 | 0 | 1/2 | 40/200", h.Phone.Lines);
         }
 
         [Fact]
@@ -163,6 +198,29 @@
         }
 
         [Fact]
+        public void PulledTablesFollowTheFilterPanelAndTheTab()
+        {
+            using var h = Lobby();
+            Do(h, "tap BtnPLOGames");
+            Do(h, "tap BtnFilterGames");
+            Do(h, "tap chkStakesMedium");
+            Do(h, "tap BackgroungBG");
+            // Neither seeded Omaha table has medium stakes, so the PLO tab is empty and shows the
+            // no-data icon.
+            Assert.Empty(Tables(h));
+            Assert.Contains("  lblGameLobbyNoDataFound: image NoDataFound.png", h.Phone.Lines);
+            // The two new rows copy the blinds and buy-ins of Six Card Omaha and of Texas High
+            // Roller, a medium and a high table.
+            AddTable(h, "{TableName: 'Omaha Medium', SmallBlind: 2, BigBlind: 4, MinBuyIn: 80, MaxBuyIn: 400}");
+            AddTable(h, "{tableid: 21, TableName: 'Omaha Huge', SmallBlind: 25, BigBlind: 50, MinBuyIn: 1000, MaxBuyIn: 5000}");
+            Do(h, "pull GameTableList");
+            // The filter set before the reload still applies: only the medium table shows, and
+            // the icon goes.
+            Assert.Equal(new[] { "Omaha Medium" }, Tables(h));
+            Assert.DoesNotContain(Show(h), l => l.StartsWith("  lblGameLobbyNoDataFound"));
+        }
+
+        [Fact]
         public void HideFullAndHideEmptyApplyAtOnce()
         {
             using var h = Lobby();
@@ -176,6 +234,27 @@
             // stays on.
             Do(h, "tap Hide Full Tables");
             Assert.Contains("Texas Classic", Tables(h));
+        }
+
+        [Fact]
+        public void PulledTablesFollowTheHideSwitches()
+        {
+            using var h = Lobby();
+            Do(h, "tap Hide Empty Tables");
+            // Omaha New has no players, and Omaha Busy fills all six seats.
+            AddTable(h, "{}");
+            AddTable(h, "{tableid: 21, TableName: 'Omaha Busy', Players: 6}");
+            Do(h, "pull GameTableList");
+            Assert.DoesNotContain("Omaha New", Tables(h));
+            Assert.Contains("Omaha Busy", Tables(h));
+            Do(h, "tap Hide Full Tables");
+            Assert.DoesNotContain("Omaha Busy", Tables(h));
+            // Both new rows are hidden, so the count is the nine seeded tables that pass both
+            // switches.
+            Assert.Equal(9, Tables(h).Length);
+            // Turning Hide Empty off brings back the empty new table.
+            Do(h, "tap Hide Empty Tables");
+            Assert.Contains("Omaha New", Tables(h));
         }
 
         [Fact]
@@ -248,6 +327,24 @@
             h.Phone.Do("tap GameTableList 0");
             Assert.True(h.Phone.WaitFor("popup: GameTableOptions"));
             Assert.False(h.Saw("toast: You can play 3 tables at a time!!!"));
+        }
+
+        [Fact]
+        public void PulledTableCountsTowardTheLimit()
+        {
+            using var h = Lobby();
+            AddTable(h, "{}");
+            Do(h, "pull GameTableList");
+            // Row 12 is the new table, key "20", which is not among the three open tables.
+            foreach (string key in new[] { "1", "8", "9" }) ModCommon.ActiveGameList[key] = 1;
+            h.Phone.Do("tap GameTableList 12");
+            Assert.True(h.Saw("toast: You can play 3 tables at a time!!!"));
+            Assert.False(h.Saw("popup: GameTableOptions"));
+            // Once its own key is one of the three, the same row opens the options.
+            ModCommon.ActiveGameList.Clear();
+            foreach (string key in new[] { "1", "8", "20" }) ModCommon.ActiveGameList[key] = 1;
+            h.Phone.Do("tap GameTableList 12");
+            Assert.True(h.Phone.WaitFor("popup: GameTableOptions"));
         }
 
         [Fact]
@@ -282,6 +379,35 @@
         }
 
         [Fact]
+        public void PulledGPSTableAsksForTheLocation()
+        {
+            using var h = Lobby();
+            AddTable(h, "{TableName: 'Omaha Nearby', IsGPSEnable: true}");
+            Do(h, "pull GameTableList");
+            try
+            {
+                Environment.SetEnvironmentVariable("OBDAVEL_PERMISSION", "Denied");
+                h.Phone.Do("tap GameTableList 12");
+                Assert.True(h.Phone.WaitFor("popup: GPSPopup"));
+                h.Phone.Do("tap ImgOK");
+                Assert.True(h.Saw("popup gone: GPSPopup"));
+                Environment.SetEnvironmentVariable("OBDAVEL_PERMISSION", "Granted");
+                // A latitude other than the one of the seeded GPS test, so no value left behind
+                // can pass.
+                Environment.SetEnvironmentVariable("OBDAVEL_GPS", "48.8566,2.3522");
+                h.Phone.Do("tap GameTableList 12");
+                Assert.True(h.Phone.WaitFor("popup: GameTableOptions"));
+                Assert.Contains("  lblTableName: Omaha Nearby", Show(h));
+                Assert.Equal("48.8566", ModCommon.MYLATITUDE);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("OBDAVEL_PERMISSION", null);
+                Environment.SetEnvironmentVariable("OBDAVEL_GPS", null);
+            }
+        }
+
+        [Fact]
         public void PasswordTableLetsTheRightPasswordThrough()
         {
             using var h = Lobby();
@@ -309,6 +435,27 @@
             // The log holds two openings of the panel, so after Cancel the same table asks for the
             // password again.
             Assert.Equal(2, h.Phone.Lines.Count(l => l == "popup: PasswordProtectedPanel"));
+        }
+
+        [Fact]
+        public void PulledPasswordTableAsksForItsOwnPassword()
+        {
+            using var h = Lobby();
+            AddTable(h, "{TableName: 'Omaha Locked', Password: 'letmein'}");
+            Do(h, "pull GameTableList");
+            h.Phone.Do("tap GameTableList 12");
+            Assert.True(h.Phone.WaitFor("popup: PasswordProtectedPanel"));
+            // Texas Private's password does not open the new table.
+            h.Phone.Do("type Password secret");
+            h.Phone.Do("tap ImgOK");
+            Assert.True(h.Saw("toast: Invalid password."));
+            h.Phone.Do("type Password letmein");
+            h.Phone.Do("tap ImgOK");
+            Assert.True(h.Phone.WaitFor("popup: GameTableOptions"));
+            Assert.Contains("  lblTableName: Omaha Locked", Show(h));
+            h.Phone.Do("tap ImgPlay");
+            Assert.True(h.Saw("tab: ActiveTablePage"));
+            Assert.Equal(new[] { "20" }, ModCommon.ActiveGameList.Keys.OrderBy(k => k));
         }
 
         [Fact]
@@ -330,5 +477,19 @@
             h.Phone.Do("tap lblWatcherTab");
             Assert.Contains("    [0] Omaha Four | Blinds : 1/2 | Buy-in: 40/200 | 4/6", Show(h));
         }
+
+        [Fact]
+        public void PulledTableIsListedAsWatched()
+        {
+            using var h = Lobby();
+            AddTable(h, "{Players: 2}");
+            Do(h, "pull GameTableList");
+            // Open returns to the lobby tab first. The server keeps the added row, so row 12 is
+            // still the new table.
+            Open(h, 12, "ImgWatch");
+            Assert.Equal(new[] { "20" }, ModCommon.ActiveGameList.Keys.OrderBy(k => k));
+            h.Phone.Do("tap lblWatcherTab");
+            Assert.Contains("    [0] Omaha New | Blinds : 1/2 | Buy-in: 40/200 | 2/6", Show(h));
+        }
     }
 }
